The tile item mapping tests leave gaps and report failures badly. One test covers two separate behaviours: skipping costs for plain and worker-task items, and rejecting unknown ids. Its cleanup deletes the second test folder unconditionally, so any early failure is replaced by a missing-directory error. No test checks that a non-worker item receives exactly the cost attributes it lists, with the others left at zero. The finance and durability queries are also not checked against such a controlled pool. Each behaviour should fail on its own, with its real message.

The mapping tests build a small private pool and write a mapping XML into a folder under the shared streamingAssets path. They then activate a TileItemTaskMapping and check what it wrote onto the items. The second test does this for two items, "Plain" and "Task". Further down the same method it writes a second folder, "TestUnknown", and checks that activating a mapping with an id missing from the pool throws an exception whose message starts with "Assertion failed". Its finally block deletes both folders, "TestRules" and "TestUnknown", with bare Directory.Delete calls.

That cleanup is the first real weakness. The "TestUnknown" folder is only written once every earlier assertion in the try block has passed. If any of them fails, say Assert.Equal(10, plain.Price), xunit throws and the finally block runs. Deleting "TestRules" succeeds, but deleting "TestUnknown" throws DirectoryNotFoundException, and that exception replaces the assertion failure. So if the mapping stopped applying prices, the test would report a missing directory rather than a price other than the expected 10. A test that hides its own cause is worse than no test.

The second weakness is that two independent behaviours share one method. The unknown-id check only runs when the cost-skipping checks pass. A regression in price handling therefore also hides whether unknown ids are still rejected. They have nothing to do with each other beyond sharing a pool shape, so I want each in its own [Fact] with its own try/finally. Each will then clean up only the folder it wrote.

The third gap is coverage. The existing checks pin what happens when cost attributes are absent ("Plain") or ignored because the item is a worker task ("Task"). Nothing pins the positive case against a controlled pool: a non-worker item that lists some costs and leaves out others. The first test does check the shipped values, sink water 5, computer electricity 8, table durability 100. But those come from the mapping loaded during SceneBuilder.Build, which probably gives every shipped item a durability, so it never shows an attribute being left out on an item that does get costs. Suppose the mapping copied a value from one item to the next, or set durability whenever water was given. The shipped data would probably not reveal that.

So the new case uses two plain items. "Pipe" gets price 30, effortPerTile 2, waterCost 3 and durability 7. "Wire" gets price 40, effortPerTile 1 and electricityCost 4. The expected result is that Pipe ends with WaterCost 3, ElectricityCost 0 and Durability 7. Wire ends with WaterCost 0, ElectricityCost 4 and Durability 0. The queries should then name only the matching item: water gives { "Pipe" }, electricity gives { "Wire" }, and durability gives { "Pipe" }. Each list holds one name, so the test depends on no ordering rule beyond what the first test already relies on.

That the queries follow the newly activated pool is already established by the existing test. After "TestRules" is activated, it expects all three queries to be empty even though the shipped sink and computer have costs. So asserting exactly { "Pipe" } for water, rather than a list that also contains the shipped sink, matches behaviour the file already pins. The durability list in the first test names only items with a durability. The empty durability query for Plain and Task shows that items with zero durability are left out. So leaving "Wire" out of the durability query is consistent with that too.

For the pool, the existing code repeats a five-line dance inline: create an inactive object, add the component, set the private dataList via SceneBuilder.SetField, then activate. The order matters because the pool's Awake has to see the list. With three tests needing it, I lift it into a private static BuildPool helper taking params TileItemStaticData[]. The comment that explained the ordering goes onto the helper as a doc comment, beside the one that already explains AddMapping. The helper passes new List<TileItemStaticData>(items), which is the same field type the inline code set. No new imports are needed, since System.Collections.Generic is already in the file.

For cleanup I add a DeleteMappingFolder helper that combines the root with Application.streamingAssetsPath and deletes it only when Directory.Exists says it is there. I considered keeping bare Directory.Delete now that each test writes only one folder. However, AddMapping itself can fail before or while writing, for example inside Directory.CreateDirectory or File.WriteAllText. The existence check makes the finally block safe in every case, and it keeps the three tests' cleanup identical.

The unknown-id test keeps exactly the original check. It has the same single entry with id "Unknown", the same Assert.Throws<Exception> around SetActive(true), and the same StartsWith("Assertion failed"). It now gets a pool of its own holding only "Plain", so it does not depend on the earlier test's activation having succeeded. I keep the "TestUnknown" root name so the folder layout the tests write stays as it was.

The skipping test keeps every assertion it had: prices 10 and 20, effort 0.5 and 3, the summed costs of zero for both items, and the three empty queries. Only its name changes, to drop the unknown-id part, and its finally deletes only "TestRules". The comment inside it about Plain and Task stays true. The old comment in the finally, which said both folders were written and removed here, goes away with the second Delete.

The new cost test needs "TestCosts" as a third root. This keeps it away from the other two should the runner ever interleave them on the shared streamingAssets path. It also gets its own finally. I checked that none of the new names collide with the shipped SceneBuilder ids. "Pipe" and "Wire" are local strings, and the test builds its own pool, so the shipped items do not take part.

Nothing outside the tests depends on these method names. Test methods are discovered by attribute, and the two helpers are private. AddMapping is unchanged, and its comment that the caller activates the returned object remains accurate. So the work is confined to the helpers, the split of the combined test, and the new positive cost case.

@@ -28,6 +28,33 @@
             return mappingObject;
         }
 
+        /// <summary>
+        /// Builds a pool holding only the given items. The pool is filled while inactive and
+        /// activated only once its dataList is set, so its Awake sees the full list.
+        /// </summary>
+        private static TileItemStaticDataPool BuildPool(params TileItemStaticData[] items)
+        {
+            GameObject poolObject = new GameObject("Pool");
+            poolObject.SetActive(false);
+            TileItemStaticDataPool pool = poolObject.AddComponent<TileItemStaticDataPool>();
+            SceneBuilder.SetField(pool, "dataList", new List<TileItemStaticData>(items));
+            poolObject.SetActive(true);
+            return pool;
+        }
+
+        /// <summary>
+        /// Removes a folder written by AddMapping under the shared streamingAssets path. A test
+        /// that fails before writing its folder must not have that failure hidden here.
+        /// </summary>
+        private static void DeleteMappingFolder(string root)
+        {
+            string folder = Path.Combine(Application.streamingAssetsPath, root);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TaskMappingSetsTheShippedValuesOnTheItems()
         {
@@ -51,19 +78,14 @@
         }
 
         [Fact]
-        public void TaskMappingSkipsAbsentCostsAndWorkerTasksAndAssertsOnUnknownIds()
-        {
-            using (SceneBuilder scene = SceneBuilder.Build())
-            {
-                // The pool is filled while inactive and activated only once its dataList is set.
+        public void TaskMappingSkipsAbsentCostsAndWorkerTasks()
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
                 TileItemStaticData plain = SceneBuilder.NewItem("Plain", TileLayers.OBJECTS, new[,] { { TileItemLayout.IMAGE } });
                 TileItemStaticData task = SceneBuilder.NewItem("Task", TileLayers.OBJECTS, new[,] { { TileItemLayout.IMAGE } });
                 task.WorkerTask = true;
-                GameObject poolObject = new GameObject("Pool");
-                poolObject.SetActive(false);
-                TileItemStaticDataPool pool = poolObject.AddComponent<TileItemStaticDataPool>();
-                SceneBuilder.SetField(pool, "dataList", new List<TileItemStaticData> { plain, task });
-                poolObject.SetActive(true);
+                TileItemStaticDataPool pool = BuildPool(plain, task);
 
                 try
                 {
@@ -83,7 +105,24 @@
                     Assert.Empty(GameQueries.GET_OBJECT_NAMES_WITH_WATER_FINANCE.Execute());
                     Assert.Empty(GameQueries.GET_OBJECT_NAMES_WITH_ELECTRICITY_FINANCE.Execute());
                     Assert.Empty(GameQueries.GET_OBJECT_NAMES_WITH_DURABILITY.Execute());
-
+                }
+                finally
+                {
+                    DeleteMappingFolder("TestRules");
+                }
+            }
+        }
+
+        [Fact]
+        public void TaskMappingAssertsOnUnknownIds()
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
+                TileItemStaticData plain = SceneBuilder.NewItem("Plain", TileLayers.OBJECTS, new[,] { { TileItemLayout.IMAGE } });
+                TileItemStaticDataPool pool = BuildPool(plain);
+
+                try
+                {
                     // An id missing from the pool must make activation throw an exception whose
                     // message starts "Assertion failed".
                     GameObject unknown = AddMapping(pool, "TestUnknown", "<Entry id=\"Unknown\" price=\"1\" effortPerTile=\"1\" />");
@@ -92,10 +131,46 @@
                 }
                 finally
                 {
-                    // Both folders are written under the shared streamingAssets path and removed
-                    // here.
-                    Directory.Delete(Path.Combine(Application.streamingAssetsPath, "TestRules"), true);
-                    Directory.Delete(Path.Combine(Application.streamingAssetsPath, "TestUnknown"), true);
+                    DeleteMappingFolder("TestUnknown");
+                }
+            }
+        }
+
+        [Fact]
+        public void TaskMappingAppliesEachCostOnlyWhereItIsGiven()
+        {
+            using (SceneBuilder scene = SceneBuilder.Build())
+            {
+                TileItemStaticData pipe = SceneBuilder.NewItem("Pipe", TileLayers.OBJECTS, new[,] { { TileItemLayout.IMAGE } });
+                TileItemStaticData wire = SceneBuilder.NewItem("Wire", TileLayers.OBJECTS, new[,] { { TileItemLayout.IMAGE } });
+                TileItemStaticDataPool pool = BuildPool(pipe, wire);
+
+                try
+                {
+                    // Neither item is a worker task, so every cost attribute given is applied and
+                    // every one left out stays zero.
+                    AddMapping(pool, "TestCosts",
+                        "<Entry id=\"Pipe\" price=\"30\" effortPerTile=\"2\" waterCost=\"3\" durability=\"7\" />" +
+                        "<Entry id=\"Wire\" price=\"40\" effortPerTile=\"1\" electricityCost=\"4\" />").SetActive(true);
+                    Assert.Equal(30, pipe.Price);
+                    Assert.Equal(2f, pipe.EffortPerTile);
+                    Assert.Equal(3, pipe.WaterCost);
+                    Assert.Equal(0, pipe.ElectricityCost);
+                    Assert.Equal(7, pipe.Durability);
+                    Assert.Equal(40, wire.Price);
+                    Assert.Equal(1f, wire.EffortPerTile);
+                    Assert.Equal(0, wire.WaterCost);
+                    Assert.Equal(4, wire.ElectricityCost);
+                    Assert.Equal(0, wire.Durability);
+
+                    // Each query names only the item carrying that cost.
+                    Assert.Equal(new[] { "Pipe" }, GameQueries.GET_OBJECT_NAMES_WITH_WATER_FINANCE.Execute());
+                    Assert.Equal(new[] { "Wire" }, GameQueries.GET_OBJECT_NAMES_WITH_ELECTRICITY_FINANCE.Execute());
+                    Assert.Equal(new[] { "Pipe" }, GameQueries.GET_OBJECT_NAMES_WITH_DURABILITY.Execute());
+                }
+                finally
+                {
+                    DeleteMappingFolder("TestCosts");
                 }
             }
         }
